When the passenger-by-document lookup fails, callers get back a blank result with Id 0 and null strings. That blank object looks exactly like a lookup that found nobody, and it is the same for a rejected request, a server error and a dropped connection. Screens that call this service therefore cannot tell "no passenger with that document" apart from "the lookup did not work", and cannot show the right message or offer a retry. The service should keep today's return value, but also let a caller find out how the most recent lookup ended.

Today GetRCDUsuarioPasajeroPorDocumento posts the parameters with the stored bearer token. On a success status it deserializes the body. On any other status it returns a fresh ResultUsuarioPasajeroPorDocumento, and the catch block returns the same kind of blank instance. The comment in the else branch already says the two failure paths cannot be told apart from the result. The catch also captures `ex` and never uses it. The response status code and the exception are both in hand at the moment they are thrown away.

I don't want to change the return type or start throwing. Callers go through IUsuarioPasajeroPorDocumentoService and expect a Task of the result that never faults. The result type is a model shared with the API, so adding fields to it would touch a format the server defines. The least disruptive choice is to record the outcome on the service instance, right where the code already knows it.

I'll add two read-only properties. UltimoCodigoEstado is a nullable HttpStatusCode holding the status of the last response received. UltimoError is a nullable Exception holding whatever the catch block caught. A third property, UltimaConsultaFallida, is computed and true when an exception was caught or when a status was received outside 200 to 299. That range is exactly what IsSuccessStatusCode tests, so "failed" here matches the branch the method actually took. HttpStatusCode lives in System.Net, which the file does not import yet, so I'll add that using.

Both stored values are reset to null before the try, so a failed call cannot leave its traces on the next one. The status is recorded right after PostAsJsonAsync returns, before the success check. That way it is set on both branches and also when deserialization throws later. In that last case UltimoCodigoEstado holds the 200 and UltimoError holds the JsonException, which is an accurate account of what happened. If PostAsJsonAsync itself throws, for example with no connection or a timeout, the status stays null and only UltimoError is set.

Two examples. Suppose the server answers 404. Today the caller gets an object with Id 0 and nothing else. Afterwards the caller gets the same object, but UltimoCodigoEstado is NotFound, UltimoError is null and UltimaConsultaFallida is true. Suppose the device is offline and the post throws HttpRequestException. Today the result is again Id 0. Afterwards the status is null, UltimoError is that HttpRequestException, and UltimaConsultaFallida is true. A 200 with a real body leaves the status at OK and the flag false.

One edge case: a 200 whose body is JSON null still returns null, as the comment there says. That is not counted as a failure, because the request did succeed. Another: the service is registered as transient, so each consumer gets its own instance and the recorded outcome is not shared between screens. Two overlapping calls on the same instance would still overwrite each other, so the properties describe the most recent call to finish writing them. I'll spell that out in the comments. Callers that only hold the interface will probably need to resolve or cast to the concrete class, or the interface could expose these later. I'm leaving the interface alone here.

The header comment and the else-branch comment both need updating. They should still say the blank instance is returned in both failure cases, and now also point to where the distinction is kept. The catch block gains the assignment to UltimoError and keeps its odd double space. Nothing about the request changes: not the URI, not the Authorization header, not the serialization options.

A test should cover these cases:
- A 404 response: the blank result, a NotFound status, no error, and the flag set.
- A 200 with a populated body: OK status and the flag clear.
- An exception raised by the handler: null status, the same exception instance recorded, and the flag set.
- Two calls in sequence, a failing one then a succeeding one: after the second call nothing from the first remains.

@@ -2,12 +2,15 @@
  * Looks up a passenger user by document and client id through the remote API, sending the stored
  * bearer token. On an error status or an exception it returns an empty
  * ResultUsuarioPasajeroPorDocumento instead of null, whose Id is 0 and whose strings are null.
+ * The outcome of the most recent call (status code received and exception caught) is kept on the
+ * instance so callers can tell "not found" from "the lookup did not work".
  */
 using MelnoRen.Data.Interfaces;
 using MelnoRen.Data.Model.Local;
 using MelnoRen.Data.Model.Parameters;
 using MelnoRen.Data.Model.Result;
 using Microsoft.Maui.Storage;
+using System.Net;
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
@@ -20,6 +23,21 @@
         HttpClient _client;
         JsonSerializerOptions _serializerOptions;
         HttpClientHandler handler = new HttpClientHandler();
+
+        // Status code of the last response received, or null when the last call got no response
+        // or no call has been made yet.
+        public HttpStatusCode? UltimoCodigoEstado { get; private set; }
+
+        // Exception caught during the last call, or null when the last call did not throw.
+        public Exception? UltimoError { get; private set; }
+
+        // True when the last call threw or received a status outside 200-299, that is, when the
+        // blank result it returned does not mean the lookup worked. Overlapping calls on the same
+        // instance overwrite each other's outcome.
+        public bool UltimaConsultaFallida =>
+            UltimoError != null
+            || (UltimoCodigoEstado.HasValue
+                && ((int)UltimoCodigoEstado.Value < 200 || (int)UltimoCodigoEstado.Value > 299));
 
         public UsuarioPasajeroPorDocumentoService()
         {
@@ -36,6 +54,9 @@
         #region V1
         public async Task<ResultUsuarioPasajeroPorDocumento> GetRCDUsuarioPasajeroPorDocumento(PUsuarioPasajeroPorDocumento data)
         {
+            UltimoCodigoEstado = null;
+            UltimoError = null;
+
             try
             {
                 Uri uri = new Uri(string.Format(Constants.Services_Selberio_API_NG, "api/UsuarioPasajeros/GetRCDUsuarioPasajeroPorDocumento", string.Empty));
@@ -51,6 +72,7 @@
                 // PostAsJsonAsync serializes with its own defaults, not with the camelCase
                 // _serializerOptions.
                 HttpResponseMessage response = await _client.PostAsJsonAsync(uri, data);
+                UltimoCodigoEstado = response.StatusCode;
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -61,12 +83,14 @@
                 else
                 {
                     // A non-success status and a caught exception both produce this blank
-                    // instance, so the two cannot be told apart from the result.
+                    // instance, so the two cannot be told apart from the result itself;
+                    // UltimoCodigoEstado and UltimoError record which one happened.
                     return new ResultUsuarioPasajeroPorDocumento();
                 }
             }
             catch (Exception ex)
             {
+                UltimoError = ex;
                 return  new ResultUsuarioPasajeroPorDocumento();
             }
         }
